After the game-over screen posts the player's score to Facebook, the friends leaderboard keeps showing the scores it loaded at login. The player's new score, and any change in rank, only appear after logging out and back in. The board should be able to reload itself after a successful post, and it should be possible to ask for a reload directly. A reload must replace the existing rows and pictures, not pile new ones on top. Boards that don't opt in should behave exactly as they do now.

The board fetches scores exactly once per login. AllInfoReadyHandler unsubscribes itself, calls RequestScores and waits for logout. PostFacebookScores sends the score and only logs whether the post succeeded. The game mode calls it with the global score when the game-over screen comes up, which is when the player most wants to see the board move, and the board keeps showing the old numbers until the next login.

Simply calling RequestScores a second time is not safe today. Its success branch calls friendsLeaderboard.Clear() without destroying the rows it holds, so the old clones would stay in the scene and the new ones would be cloned at the same positions below the template. RequestPictures does a plain += on PictureReadyEvent, so if the first picture round had not finished, the handler would be subscribed twice. readyPictures would also carry on from the previous round.

Take maxRows of 5 and five scores. The first load makes five rows, and readyPictures reaches 6, at which point the handler unsubscribes. A second RequestScores under the present lines leaves those five objects alive, clones five more on top, and starts counting pictures from 6. The handler then waits for a count of 6 that has already passed, so it never unsubscribes. Under the new lines, the second response destroys the five old clones, empties the dictionary, drops any pending picture subscription and resets the counter before cloning. The board ends with exactly five rows, and the handler unsubscribes after the sixth new picture.

The teardown already half exists in LogoutSucceed, which destroys the clones, unsubscribes the picture handler and zeroes readyPictures. I am moving that into one private ClearRows helper that also clears the dictionary. LogoutSucceed and the success branch of RequestScores both use it. The comment in RequestScores claims the clear is there because LogoutSucceed leaves the dictionary full, which stops being true, so I am rewriting it. Since ClearRows may now run after a logout has already destroyed the rows, it skips entries whose row is already gone. Unity's overloaded null check covers destroyed objects, so .gameObject is never touched on them.

I call ClearRows inside the response callback, not before the request. That way the old rows stay on screen while the request is in flight, and if the Graph request fails, only the existing log line runs and the board keeps what it had. The other option the code suggests is to run LogoutSucceed and then AllInfoReadyHandler. That would hide the whole board, resubscribe to the ready event and drop and re-add the loggedOutEvent subscription. It is far more than a refresh needs.

The opt-in is a public refreshAfterPost field, false by default. With the default, PostFacebookScores does what it does now, which matters because the game mode calls it on every game over and existing boards and tests configure only maxRows, rowSeparation and the two rows. When the flag is set and the post reports success, the callback calls a public RefreshScores. Callers that want to reload at another moment can call that method directly.

RefreshScores returns without doing anything when the manager is not ready, when there is no manager instance, or when the board is hidden. A hidden board means it is waiting for AllInfoReadyEvent, which will load the scores anyway, or that logout has already torn it down. The user's own row is still filled during parsing as before, so a refresh also updates it with the new score and position.

One edge remains. A picture from the previous round that arrives after the reset will be counted toward the new round, because the handler cannot tell rounds apart. At worst this makes the handler unsubscribe as many pictures early as the previous round still had pending. A test should post with the flag set and then feed a second score response. It should assert that the number of rows still equals min(maxRows, entries) and that no row from the first response is left. It should also check that the player row shows the new score.

@@ -38,6 +38,11 @@
 	public FacebookScoreRow userScoreRow;
 
 	/// <summary>
+	/// When set, a successful score post reloads the board so the new score shows up.
+	/// </summary>
+	public bool refreshAfterPost;
+
+	/// <summary>
 	/// Counts pictures received in the current round. It is compared with the row count plus one
 	/// for the user's own picture.
 	/// </summary>
@@ -91,8 +96,24 @@
 			Facebook.instance.postScore(BravoFacebookManager.UserId, _scores, delegate(bool didSucceed)
 			{
 				UnityEngine.Debug.Log("Score post suceeded? " + didSucceed);
+				if (didSucceed && refreshAfterPost)
+				{
+					RefreshScores();
+				}
 			});
 		}
+	}
+
+	public void RefreshScores()
+	{
+		// A hidden board is either waiting for AllInfoReadyEvent, which requests the scores itself,
+		// or has been torn down by a logout, so there is nothing to refresh.
+		if (!BravoFacebookManager.AllInfoReady || BravoFacebookManager.Instance == null || !base.gameObject.activeSelf)
+		{
+			return;
+		}
+		// The current rows stay until the new scores arrive, so a failed request keeps them.
+		RequestScores(BravoFacebookManager.Instance.facebookAppId);
 	}
 
 	private void completionHandler(string error, object result)
@@ -170,9 +191,9 @@
 						}
 					}
 				}
-				// The dictionary is cleared here because LogoutSucceed destroys the rows without
-				// clearing it.
-				friendsLeaderboard.Clear();
+				// Rows from an earlier request are destroyed before the new ones are cloned, so a
+				// refresh replaces the board instead of stacking a second set of rows on it.
+				ClearRows();
 				for (int i = 0; i < profileList.Count; i++)
 				{
 					Profile profile = profileList[i];
@@ -238,18 +259,31 @@
 		{
 			base.gameObject.SetActive(false);
 		}
+		ClearRows();
+		if (BravoFacebookManager.Instance != null)
+		{
+			BravoFacebookManager.Instance.AllInfoReadyEvent += AllInfoReadyHandler;
+		}
+		FacebookManager.loggedOutEvent -= LogoutSucceed;
+	}
+
+	private void ClearRows()
+	{
 		// Only the cloned rows are destroyed; the hidden template stays for the next rebuild.
 		foreach (KeyValuePair<string, FacebookScoreRow> item in friendsLeaderboard)
 		{
-			UnityEngine.Object.Destroy(item.Value.gameObject);
-		}
+			if (item.Value != null)
+			{
+				UnityEngine.Object.Destroy(item.Value.gameObject);
+			}
+		}
+		friendsLeaderboard.Clear();
+		// A picture round still in flight is dropped, and resetting the counter lets the next
+		// round start from zero.
 		if (BravoFacebookManager.Instance != null)
 		{
-			BravoFacebookManager.Instance.AllInfoReadyEvent += AllInfoReadyHandler;
 			BravoFacebookManager.Instance.PictureReadyEvent -= PictureReadyHandler;
 		}
-		FacebookManager.loggedOutEvent -= LogoutSucceed;
-		// Resetting the counter lets the next picture round start from zero.
 		readyPictures = 0;
 	}
 
